An enemy that has started its self-destruct should always finish it. Today, one restored after its bomb was armed comes back hittable and only waits, and it never explodes. The sequence can also be broken into: if the target starts a direct skill face to face, the enemy launches its counter attack even during the self-destruct motion or the final wait.

Make a restored armed enemy unhittable again and let it explode once, and stop it countering once self-destruct has begun. Normal fighting, the 50% HP trigger and the saved state values must stay as they are.

The self-destruct runs on m_ActState, an int that goes from 0 to 3 and that SetActState copies to a private param on every change. Start reads that param back, so the intent is clearly that a restored enemy picks up where it left off. That holds for 0, 1 and 2, and it fails for 3.

The cause is that "the bomb is armed" is recorded twice. One record is the state value 3, which is saved. The other is destructFrag, which SetBombing sets and which lives only in memory. OnActiveActionEnd looks only at destructFrag. The step for state 2 writes 3 and then calls SetBombing, so in an uninterrupted run the two agree. After a restore they don't: the state says 3 and the flag says false.

Take a saved value of 3 under the present lines. Start sets m_ActState to 3 and does nothing else. EnemyAttack goes to the last case and starts a wait of 1.0 to 1.5 seconds. When an action ends, OnActiveActionEnd finds destructFrag false, skips OnBombing and falls through to the base class. The next EnemyAttack call waits again, and so on. Nothing in state 3 ever calls SetBombing, so the enemy just stands there. Its DamageCollision child is also still active, since only SetBombing switches it off.

I could patch this by calling SetBombing from Start when the saved value is 3. It would work, but it keeps two records of one fact and leaves the next reader to keep them in step. I would rather drop destructFrag and let the saved state be the only answer. OnActiveActionEnd then asks whether the state is Armed, and that is true whether the enemy got there by itself or was restored there.

With the same saved value of 3 under the new lines, Start sets the state to Armed and turns the collision off. EnemyAttack starts the same 1.0 to 1.5 second wait. The end of that action meets the Armed check, and OnBombing is called with the object's ID. isBombingDone still makes it happen only once in the life of the object.

The collision needs its own step, because it is a scene object and not part of the saved param. I split that piece out of SetBombing into DisableDamageCollision, so that Start can use it without writing the state again. Writing the param back right after reading it would be pointless, and SetPrivateParam probably has a cost beyond this object. When no child is called DamageCollision the method still does nothing, as today.

m_restHp50 has the same weakness in a milder form. It latches the moment HP reaches 50 or under, but the state leaves 0 at that same moment and never returns to it, so the state already carries the latch. After a restore the flag is false while the state may be 1, 2 or 3, and the next hit at low HP sets it and clears a pending wait that is not there. That is harmless, but it is a second memory of the same event. Testing for the Normal state directly gives the same outcome with one field fewer.

To check the trigger with values: a hit that leaves the rate at exactly 50 while the state is 0 clears m_waitRequest and moves to state 1 under the present lines, and it does so under the new ones. A following hit that leaves 30 does nothing beyond AddHate, before because m_restHp50 is true and now because the state is no longer Normal. At 51 neither version reacts. The hate is added first in every case.

The other gap is the counter in OnTargetActionStart. It checks that the target is confronting the enemy, that m_magicFly is false and that the skill is DIRECT, but it ignores the state. Suppose SLOT_05 has just started, so the state is 2, and the target swings a direct skill from the front. The present lines call ActivateSkillAttackAI with SLOT_07, which probably replaces the motion that warns the player. In state 3 the same call probably replaces the last wait, so a player who keeps attacking can push the explosion back. With the new check the method returns before the counter in every state but Normal. The two confront log lines come before it and still appear.

I considered blocking the counter only from state 2 on, since in state 1 the SLOT_05 motion has not begun yet. But state 1 means the decision has been made and the enemy is only waiting for its next EnemyAttack call. A counter there delays the sequence for no benefit, and "no counters once self-destruct has begun" is a simpler rule to explain.

Since the state now carries all of this, bare numbers are no longer good enough to read. I give the four values names in a private enum, BombActState, with explicit numbers 0 to 3, because they are what the private param holds and a param already saved has to keep its meaning. Start reads the param into an int and casts it, and SetActState casts back when saving. The field keeps its name, and everything that changes type is private to the class.

I leave the shape of the sequence alone. One EnemyAttack call plays SLOT_05, the next arms the bomb, and later ones wait. The arming call starts no action of its own, and it would be tempting to start the wait there too, but that could shift when the explosion comes, and nobody needs that here. SetBombing now sets the state itself, before it touches the collision, which is the same order as today. A restore at state 2 still arms without replaying SLOT_05, as it does now.

One case stays open. The saved value is 3 both before and after OnBombing is called, and isBombingDone is not saved. If an object were restored after its explosion it would explode again. OnBombing probably removes the object, so this should not come up, but it still has to be checked. Telling the two apart would need a new saved value, and I don't want to change what is stored for that.

Tests should pin down the restore first: for a saved 3, the collision is off after Start, the first action end calls OnBombing, and a second one does not. For saved 1 and 2, the remaining steps run in order and end the same way. A confronting DIRECT skill should give SLOT_07 in state 0 and nothing in states 1 to 3. The HP trigger deserves cases at 51 and 50, plus a second low hit, and the param should read 1, 2 and 3 as the sequence advances.

@@ -23,6 +23,32 @@
     private const int ActStateIndex = 1;
 
     /// <summary>
+    /// 行動状態(値はそのまま保存されるので変更しないこと)
+    /// </summary>
+    private enum BombActState
+    {
+        /// <summary>
+        /// 通常戦闘
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// 自爆決定、自爆モーション待ち
+        /// </summary>
+        Destruct = 1,
+
+        /// <summary>
+        /// 自爆モーション開始済み、爆弾の設定待ち
+        /// </summary>
+        Arming = 2,
+
+        /// <summary>
+        /// 爆弾設定済み、爆発待ち
+        /// </summary>
+        Armed = 3,
+    }
+
+    /// <summary>
     /// リクエストフラグ
     /// </summary>
     private bool m_waitRequest = false;
@@ -38,19 +64,10 @@
     private int m_attackCount = 0;
 
     /// <summary>
-    /// HPが50%以下になった
-    /// </summary>
-    private bool m_restHp50 = false;
-
-    /// <summary>
-    /// 自爆動作を遂行した
-    /// </summary>
-    private bool destructFrag = false;
-
-    /// <summary>
     /// 現在の行動
-    /// </summary>
-    private int m_ActState = 0;
+    /// 自爆の進行状況はこの値だけで判断する(復帰時も同じ)
+    /// </summary>
+    private BombActState m_ActState = BombActState.Normal;
 
     /// <summary>
     /// 爆撃演出終了フラグ
@@ -72,7 +89,15 @@
         ChoiceTargetFunction = IsHatePeak;
         AddUpdateHateForRange(0.5f, 5);
 
-        m_ActState = GetPrivateParam(ActStateIndex);
+        int savedState = GetPrivateParam(ActStateIndex);
+        m_ActState = (BombActState)savedState;
+
+        // Only the state is saved, not the collision switch, so an enemy restored after arming has
+        // to have its collision turned off again.
+        if (m_ActState == BombActState.Armed)
+        {
+            DisableDamageCollision();
+        }
     }
 
     #endregion
@@ -80,14 +105,15 @@
     #region AIBase Implimentation
 
     /// <summary>
-    /// Once SetBombing has set destructFrag, every end of action stops here. The first calls
+    /// In the Armed state, whether set by SetBombing or restored by Start, every end of action
+    /// stops here. The first calls
     /// OnBombing with this object's ID, later ones just return, and base.OnActiveActionEnd is never
     /// reached again.
     /// </summary>
     protected override void OnActiveActionEnd()
     {
         //自爆動作を行っている                  
-        if (destructFrag)
+        if (m_ActState == BombActState.Armed)
         {
             // 一度だけ
             if (!isBombingDone)
@@ -119,7 +145,7 @@
         }
 
         //空中ファスト攻撃
-        if (m_attackCount >= 6 && m_ActState == 0)
+        if (m_attackCount >= 6 && m_ActState == BombActState.Normal)
         {
             ActivateSkillAttackAI(AISKILL.SLOT_06);
             m_attackCount = 0;
@@ -134,7 +160,7 @@
 
         switch (m_ActState)
         {
-            case 0://通常
+            case BombActState.Normal://通常
                 // A Z gap of 3.5 or more is closed first and returns before m_attackCount is
                 // increased.
                 if (Mathf.Abs(GetMyPosition().z - TargetObject.CachedTransform.position.z) >= 3.5f)
@@ -187,20 +213,21 @@
                 break;
             // Reached after OnDamage's HP check, or from a restored param; the next call arms the
             // bomb.
-            case 1://自爆攻撃
+            case BombActState.Destruct://自爆攻撃
                 ActivateSkillAttackAI(AISKILL.SLOT_05);
 
-                SetActState(2);
+                SetActState(BombActState.Arming);
                 break;
-            case 2://設定と空中待機
+            case BombActState.Arming://設定と空中待機
                 //自爆、自分のコライダー消える
 
-                SetActState(3);
-                // The state is already 3 when the bomb is armed, so every later EnemyAttack call
-                // only waits.
+                // SetBombing also moves the state to Armed, so every later EnemyAttack call only
+                // waits.
                 SetBombing();
                 break;
-            case 3://待機
+            case BombActState.Armed://待機
+                // Also where an enemy restored after arming starts; OnActiveActionEnd sets the bomb
+                // off when the action ends.
                 ActivateWaitAI(Random.Range(1.0f, 1.5f));
                 break;
         }
@@ -208,7 +235,7 @@
 
     /// <summary>
     /// When the target starts a skill, logs whether it is confronting this enemy. It counters with
-    /// SLOT_07 only if it is, m_magicFly is false and the skill is DIRECT.
+    /// SLOT_07 only if it is, m_magicFly is false, the skill is DIRECT and the state is Normal.
     /// </summary>
     protected override void OnTargetActionStart(SKILL_ACTION_DATA skill)
     {
@@ -219,6 +246,13 @@
         else
         {
             Logger.Debug("**********Unconfront**********");
+        }
+
+        // Once self-destruct has begun, a counter would cut into its motion or put off the
+        // explosion.
+        if (m_ActState != BombActState.Normal)
+        {
+            return;
         }
 
         //対面時に対面攻撃
@@ -240,9 +274,16 @@
     /// </summary>
     void SetBombing()
     {
-        destructFrag = true;
-
-        // Find returns null when no child has that name; then only the flag changes.
+        SetActState(BombActState.Armed);
+        DisableDamageCollision();
+    }
+
+    /// <summary>
+    /// 自分のダメージコライダーを消す(爆弾設定時と、設定済み状態からの復帰時)
+    /// </summary>
+    void DisableDamageCollision()
+    {
+        // Find returns null when no child has that name; then there is nothing to switch off.
         Transform collision = this.transform.Find("DamageCollision");
         if (collision != null)
         {
@@ -254,36 +295,33 @@
     /// AI行動設定
     /// </summary>
     /// <param name="state"></param>
-    void SetActState(int state)
+    void SetActState(BombActState state)
     {
         // Keeps the field and private param 1 in step for Start to read back.
         m_ActState = state;
-        SetPrivateParam(ActStateIndex, m_ActState);
+        SetPrivateParam(ActStateIndex, (int)m_ActState);
     }
 
     #endregion
 
     /// <summary>
     /// Hate grows by the full damage. The HP rate is tested with this hit's damage included. The
-    /// first hit that brings it to 50 or under latches m_restHp50 and drops any pending wait. It
-    /// starts self-destruct only if the state is still 0.
+    /// first hit that brings it to 50 or under in the Normal state drops any pending wait and
+    /// starts self-destruct. The state never goes back to Normal, so later hits, and hits on an
+    /// enemy restored mid-sequence, only add hate.
     /// </summary>
     protected override void OnDamage(uint attackerUID, uint damage, SKILL_ACTION_DATA skill)
     {
         //Hate加算
         AddHate(attackerUID, (int)damage);
 
-        //一度だけ
-        if (!m_restHp50 && GetHpRateForAddDamage(damage) <= 50)
-        {
-            m_restHp50 = true;
+        //一度だけ(通常状態からのみ)
+        if (m_ActState == BombActState.Normal && GetHpRateForAddDamage(damage) <= 50)
+        {
             m_waitRequest = false;
 
-            //自爆タート
-            if (m_ActState == 0)
-            {
-                SetActState(1);
-            }
+            //自爆スタート
+            SetActState(BombActState.Destruct);
         }
     }
 }
